Every Feeds tool window gets its caption once, in its constructor, from the tool window title resource. Nothing can change it afterwards. Code that opens more than one Feeds pane, or wants to show which feed a pane is following, gets tabs that all read the same and cannot be told apart.

Callers need a supported way to give a pane a short extra piece of text after the standard title. They must be able to change or clear that text later. Blank text should leave the plain title. Panes that never set it must keep today's caption exactly.

Today the constructor sets `this.Caption = FeedsResources.ToolWindowTitle` and nothing in the class touches the caption again. The title is therefore fixed for the whole life of the pane. The header comment says `FeedsToolWindowCache` keeps entries per pane, so there can probably be several of these windows at once. When there are, the shell shows identical tab and frame titles for all of them. Callers could assign `Caption` directly, but then each caller has to rebuild the title from the resource and pick its own separator. That gives inconsistent captions and spreads knowledge of the resource around.

I want the pane to own the caption format. I will add a public `CaptionDetail` string property. The caption becomes the resource title, alone or followed by " - " and the detail. The property name is what callers must use, so it needs to read naturally next to `Caption`.

A private `UpdateCaption` helper builds the caption, and two places call it. The constructor calls it so the formatting rule lives in one place. The property setter calls it so a change shows up immediately. With no detail set, the constructor path gives `FeedsResources.ToolWindowTitle`, the same value it assigns now. Panes created through `CreateFeedsToolWindow` or looked up elsewhere therefore behave as before until someone opts in.

I considered a constructor parameter for the detail, but there are problems with it. The shell creates tool window panes through the parameterless constructor, and the package already calls it. A detail also often becomes known only after the view has loaded, so a settable property fits better. I also considered a virtual method that subclasses override, but that is heavier than needed and would not let a caller change the text at runtime.

The main edge cases are null, empty and whitespace-only detail. I normalise all of them to null, and `UpdateCaption` treats null as "plain title". A caller that clears the detail by assigning "" or "   " therefore gets back exactly the original caption, not a title with a dangling " - ". Non-blank text is trimmed before it is stored, so " Builds " and "Builds" give the same caption. The getter returns the normalised value, not what was passed in. I think that is acceptable and more honest about what is displayed.

For example, with the title resource as T, a pane that never sets the property shows T, as it does today. After `CaptionDetail = "  Team Alpha "`, today's code has no such property, while the new code shows "T - Team Alpha" and the getter returns "Team Alpha". A later `CaptionDetail = "   "` returns the caption to T and the getter to null.

Setting `Caption` after the frame exists should be safe. The shell's pane base class probably pushes caption changes to the window frame when it has one, and only stores the value before that. This still has to be checked against the hosting base class, `WpfToolWindowPane`. Nothing else in the file needs to change. `GetElementHost`, `GetFeedsView`, the disposal event and `FeedsToolWindowEventArgs` do not depend on the caption. I will extend the header comment so it describes the caption rule along with the host and disposal behaviour. `String.Format` comes from `System`, which the file already imports.

A test should pin down four things. A new pane's caption equals the title resource. A non-blank detail gives the title, " - ", and the trimmed detail. Null, empty and whitespace-only detail each restore the plain title and make the getter return null. Changing the detail twice leaves only the latest value in the caption, with no accumulation of separators.

@@ -3,7 +3,8 @@
  * ElementHost. The host is created the first time the shell asks for Window, and the view gets a
  * back reference to this pane. On disposal the pane raises a mediator event carrying itself, which
  * lets FeedsToolWindowCache drop its entry. FeedsToolWindowEventArgs is the payload for that
- * event.
+ * event. The caption is the title resource, optionally followed by a caller-supplied detail so
+ * that several open Feeds panes can be told apart.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using com.ibm.team.foundation.ui.wpf;
@@ -24,10 +25,11 @@
     public class FeedsToolWindow : WpfToolWindowPane
     {
         private ElementHost m_host;
+        private string m_captionDetail;
 
         public FeedsToolWindow() : base (null)
         {
-            this.Caption = FeedsResources.ToolWindowTitle;
+            UpdateCaption();
         }
 
         public override IWin32Window Window
@@ -35,6 +37,42 @@
             get
             {
                 return GetElementHost();
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown after the tool window title. Null, empty or blank text shows the
+        /// plain title; other text is trimmed before use.
+        /// </summary>
+        public string CaptionDetail
+        {
+            get
+            {
+                return m_captionDetail;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_captionDetail = null;
+                }
+                else
+                {
+                    m_captionDetail = value.Trim();
+                }
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (m_captionDetail == null)
+            {
+                this.Caption = FeedsResources.ToolWindowTitle;
+            }
+            else
+            {
+                this.Caption = String.Format("{0} - {1}", FeedsResources.ToolWindowTitle, m_captionDetail);
             }
         }
 
